Requesting an encoder for a list of policies fails with an ArgumentException whenever the same policy id appears in the list more than once. A policy can be assigned along several paths at different distances, so such a list is a reasonable request, yet one repeat currently costs the agent all of its policies. A repeated policy should be encoded once, in the place where it first appears, with the smallest distance given for it. This should hold for current and legacy agents alike. Lists without repeats must behave exactly as they do now.

The encoder works from two parallel arrays, policyIds and policyDistances, and turns them into a map from id to distance. MapIdToDistance_ fills that map with map.Add(policyIds[i], policyDistances[i]), and Dictionary.Add refuses a key it already holds. Its own summary says as much: a repeated id throws ArgumentException. Nothing in GetEncoder looks at the arrays before handing them to either encoder class, so a repeat in the request goes straight to that throw.

A concrete case is ids {7, 9, 7} with distances {3, 2, 1}. Today the loop adds 7 at 3, then 9 at 2, and then throws on the second 7. The caller gets no encoder, so policy 9, which has nothing to do with the repeat, is lost as well. The web service logic obtains its encoder through GetEncoder with arrays made from its own id and distance lists, so an exception there probably costs the whole policy request.

The input itself is not nonsense. A distance says how far away an assignment is, and the same policy can plausibly be assigned both close by and further up. Two entries for one id are then two facts about one policy, and the sensible reading is that the nearest assignment counts. I therefore keep the smallest distance. For the example the result should be ids {7, 9} with distances {1, 2}.

The obvious small fix is to replace map.Add with an indexer assignment that keeps the minimum. That cures the exception for the map, but it leaves the raw arrays as they are. The legacy encoder receives those same arrays in its constructor and passes ids and distances on to GetPublishedPolicies_. With a repaired map and unrepaired arrays, three ids would sit beside two published policies, and any code that matches them up by index would pair a policy with the wrong distance without a sound. That is worse than an exception.

So I collapse the repeats in GetEncoder, before the version check. Both branches then receive arrays that already hold each id once, and the map, the arrays and the list of published policies all agree in length. The legacy path calls GetEncoder again with v5_1, and by that time its ids are distinct, so the second pass finds nothing to do.

Order needs care. GetPolicyData appends its entries in the order of the map's keys, and whatever is computed over them may depend on that order. I keep each policy at the position where its id first appears, even when a later entry supplies the smaller distance. In the example 7 stays ahead of 9 although its winning distance comes from the third entry. Sorting by id or by distance would also be deterministic, but it would reorder requests that work today, and I have no reason to do that.

To get this order without leaning on how a dictionary enumerates, I keep two lists, one of ids and one of distances, plus a dictionary from id to index in those lists. A new id goes to the end of both lists. A known id only lowers the distance at its index, and only when the new value is strictly smaller. These three collections are meaningless apart from each other, so they go into a small private nested class, DistinctAssignments, with the arrays as its input and its output. A static helper with ref parameters would work too, but it would spread the same state over locals and read less clearly at the call.

Requests without repeats must not change, and I want that to be evident from the code. GetEncoder replaces the arrays only when the distinct count is below policyIds.Length. For ids {7, 9} with distances {1, 2} the count is 2 and the length is 2, so the original array objects go on untouched and the map is {7: 1, 9: 2}, the same as today. An empty request compares 0 with 0 and also passes through.

Mismatched lengths keep their present behaviour. MapIdToDistance_ requires policyDistances to be at least as long as policyIds. When it is shorter, the read of policyDistances[i] fails today with IndexOutOfRangeException, and the new loop reads the same element with the same index, so the same exception type comes out a little earlier. Surplus distances are ignored in both places. I considered a friendlier check here, but that is a separate question and would alter an exception nobody asked me to alter.

The caller's arrays are never written to. GetEncoder only reassigns its own parameters, and the new arrays come from ToArray on the lists. A caller that still holds its original ids after the call finds them exactly as it passed them. The cost is one extra pass and three small collections per GetEncoder call, which I expect to be negligible beside publishing and signing.

I leave MapIdToDistance_ strict. A subclass can still be constructed without going through GetEncoder, and in that case nothing has cleaned the arrays it passes. If the map quietly absorbed a repeat there, the mismatch between map and arrays that I describe above would come back unnoticed. Its summary should say who removes the repeats and what the remaining exception means.

In GetPublishedPolicies_ the result list is sized by policyIds.Length. That is only a capacity, so it would never be wrong, but the number of entries now follows the encoder's map. Sizing the list from publicPolicyEncoder.PoliciesToEncode.Count states the real relation, and the comment beside it can say that a repeated id yields one entry. The legacy encoder's own call already hands over distinct ids, so its result has one published policy per id it holds.

One thing becomes noticeable to callers. For a request with repeats, PoliciesToEncode.Count is now smaller than the number of ids sent, and the encoded results have one entry per distinct policy. The web service passes that map on when it computes its publish config and also reports its count, and both are right with distinct policies. Whether anything there pairs results with its own id list by index still has to be checked; such code would need to walk the keys of PoliciesToEncode instead. No request that succeeds today is affected, because every request with a repeat currently throws.

Tests should go through GetEncoder and read PoliciesToEncode. Ids {7, 9, 7} with distances {3, 2, 1} must give 7 at 1 and 9 at 2, with 7 first. The same ids with distances {1, 2, 3} must give the same map, which shows that a later, larger distance does not win. Both cases belong in a v5_1 run and in a run below v5_0, since the two branches build different classes. A list without repeats should keep its map and order, a distances array that is too short should still raise IndexOutOfRangeException, and the arrays passed in should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the encoders that PolicyEncodingCache calls to turn a list of policy ids into
  * published, signed policy data for a given agent version. GetEncoder picks the encoder class from
- * the agent version. The constructor stores the cache, publish chain, config and agent details,
+ * the agent version, after reducing repeated policy ids to one entry each at the smallest distance
+ * given. The constructor stores the cache, publish chain, config and agent details,
  * and builds the id-to-distance map that the cache walks through PoliciesToEncode. For each policy
  * the cache needs to refresh, EncodePolicy publishes it through the chain and returns its payload,
  * signature, hash, source ids and implied features. The legacy base class gathers 5.1 published
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the constructor's map itself rather than a copy.
+        /// Returns the constructor's map itself rather than a copy. It holds each policy once, so
+        /// its count can be lower than the number of ids passed to GetEncoder.
         /// </summary>
         public virtual IDictionary<uint, int> PoliciesToEncode
         {
@@ -134,11 +136,25 @@
         /// <summary>
         /// The legacy path calls this again with v5_1, so a legacy request still reuses the 5.x
         /// encoding through the cache.
+        /// A policy id may be repeated, for example when the policy is assigned along several
+        /// paths. It is then encoded once, at its first position and with its smallest distance.
+        /// The arrays passed in are never modified.
         /// </summary>
         public static PolicyEncodingCache.IPolicyEncoder GetEncoder(PolicyEncodingCache cache,
             IPolicyServerPublishChain publishChain, IConfiguration publishConfig,
             AgentTypes agentType, AgentVersion agentVersion, bool forMachine, uint[] policyIds, int[] policyDistances)
         {
+            // Repeats are removed before an encoder class is chosen, because the legacy encoder
+            // works with the arrays as well as with the map, and the two must agree.
+            DistinctAssignments assignments = new DistinctAssignments(policyIds, policyDistances);
+
+            // Without repeats the caller's arrays are passed on as they are.
+            if (assignments.Count < policyIds.Length)
+            {
+                policyIds = assignments.GetPolicyIds();
+                policyDistances = assignments.GetPolicyDistances();
+            }
+
             // Agents below 5.0 get the legacy 3.3 encoder.
             if (agentVersion >= AgentVersion.v5_0)
             {
@@ -157,7 +173,9 @@
 
         /// <summary>
         /// policyDistances must be at least as long as policyIds, and a repeated id throws
-        /// ArgumentException from Dictionary.Add.
+        /// ArgumentException from Dictionary.Add. GetEncoder has already removed repeats, so the
+        /// exception means that a subclass was constructed directly with a repeated id. It is not
+        /// absorbed here, since the map would then no longer match the subclass's arrays.
         /// </summary>
         private IDictionary<uint, int> MapIdToDistance_(uint[] policyIds, int[] policyDistances)
         {
@@ -171,6 +189,72 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// The policy assignments of one request, reduced to one entry per policy id. Entries keep
+        /// the order in which their ids first appear.
+        /// </summary>
+        private sealed class DistinctAssignments
+        {
+            // Parallel lists: the distance at an index belongs to the id at the same index.
+            private readonly List<uint> _ids;
+            private readonly List<int> _distances;
+
+            // Maps a policy id to its index in the two lists.
+            private readonly Dictionary<uint, int> _positions;
+
+            /// <summary>
+            /// policyDistances must be at least as long as policyIds; surplus distances are
+            /// ignored.
+            /// </summary>
+            public DistinctAssignments(uint[] policyIds, int[] policyDistances)
+            {
+                _ids = new List<uint>(policyIds.Length);
+                _distances = new List<int>(policyIds.Length);
+                _positions = new Dictionary<uint, int>(policyIds.Length);
+
+                // For example, ids {7, 9, 7} with distances {3, 2, 1} give ids {7, 9} with
+                // distances {1, 2}.
+                for (int i = 0; i < policyIds.Length; ++i)
+                {
+                    Add_(policyIds[i], policyDistances[i]);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _ids.Count;
+                }
+            }
+
+            public uint[] GetPolicyIds()
+            {
+                return _ids.ToArray();
+            }
+
+            public int[] GetPolicyDistances()
+            {
+                return _distances.ToArray();
+            }
+
+            private void Add_(uint policyId, int distance)
+            {
+                int position;
+                if (!_positions.TryGetValue(policyId, out position))
+                {
+                    _positions.Add(policyId, _ids.Count);
+                    _ids.Add(policyId);
+                    _distances.Add(distance);
+                }
+                else if (distance < _distances[position])
+                {
+                    // The nearest assignment wins, but the policy keeps its first position.
+                    _distances[position] = distance;
+                }
+            }
         }
 
         #endregion
@@ -204,8 +288,10 @@
                 PolicyEncoder.GetEncoder(cache,
                     publishChain, publishConfig, agentType, AgentVersion.v5_1, forMachine, policyIds, policyDistances);
 
-            // GetPolicyData appends one entry per policy id, in the map's key order.
-            IList<PublishedPolicy> publishedPolicies = new List<PublishedPolicy>(policyIds.Length);
+            // GetPolicyData appends one entry per policy in the encoder's map, in the map's key
+            // order. A repeated id therefore yields a single published policy.
+            IList<PublishedPolicy> publishedPolicies =
+                new List<PublishedPolicy>(publicPolicyEncoder.PoliciesToEncode.Count);
 
             byte[] hash;
             // Passing null for payloads and signatures makes the cache skip collecting them. The
